The Deku Scrub's hiding is unreliable and wasteful. Every frame it starts another hiding or unhiding coroutine, and the unhiding ones stay alive for as long as the player keeps away, so they pile up by the thousand. A player standing on the edge of the hide radius makes the scrub pop in and out every frame. A bomb meant to knock it out of its hole undoes itself on the very next frame.

Hiding should be a single steady decision. The scrub should ignore small moves across the edge of the radius. After a bomb it should stay exposed long enough for the player to hit it.

Today DekuHideCntl runs every frame from Update and always starts a coroutine. When the player is within hideRadius (5) it sets dekuIsHiding to true and starts StartHiding. Otherwise it sets dekuIsHiding to false and starts EndHiding. StartHiding loops while dekuIsHiding holds, writing isHiding = true and then waiting on hidingCD (2 realtime seconds). EndHiding loops while the flag is false, writing isHiding = false and waiting on notHidingCD (3 seconds). Nothing ever stops these coroutines except the flag flipping.

The first problem is cost. If the player stays beyond 5 units for a minute at 60 frames per second, 3600 EndHiding coroutines are alive, each waking every three seconds to write the same bool. They only die when the player comes close. At that point StartHiding coroutines begin stacking the same way, one per frame spent inside the radius.

The second problem is that the two waits buy nothing. Each new coroutine writes its value immediately on the frame it starts, so isHiding simply follows the distance test frame by frame. A player hovering at 4.9 and then 5.1 units makes the animator's isHiding flip back and forth. The hide and unhide animations, and the HidingAudio and NotHidingAudio events they probably carry, can retrigger constantly.

The third problem is Bombed. A bomb explosion calls Bombed(3) on the scrub, and it sets isHiding to false. If the player is still within 5 units, the very next frame's DekuHideCntl starts a fresh StartHiding that sets it back to true. Any older StartHiding coroutines also rewrite true when they wake. The exposure therefore lasts one frame. That matters because, outside timed invincibility, UpdateDamageImmunity blocks slingshot damage exactly while isHiding is true, and Damaged ignores every hit while hiding. A bomb is presumably meant to open the scrub up to those hits, and today it does not.

I am replacing the coroutine pair with one per-frame decision based on time marks. Each frame the player is within hideRadius, lastCloseTime is set to the current time. The scrub ducks as soon as the player is within the radius. It comes back up only once the player has been outside it for hideLinger seconds, which I set to 2 to keep the old hidingCD figure. A bomb sets exposedUntil to now plus bombExposure, which is 3, taken from the old notHidingCD. Until that mark passes the scrub is forced up, whatever the distance. The marks use Time.unscaledTime so they behave like the WaitForSecondsRealtime waits the rest of the class uses, and ignore time scale in the same way.

The code suggests another route: keep the coroutines and guard them with flags so only one of each runs. That still leaves the hide state spread over two loops that wake on their own timers. The response to the player would lag by up to two or three seconds, and Bombed would still have to fight whichever loop is awake. A plain check in the frame loop answers at once, has no lifetime to manage, and puts the bomb override in one place. Per-frame accumulators of unscaledDeltaTime would also work, but they need resetting in several branches. Two timestamps are simpler to reason about.

Both the dekuIsHiding field and the animator's isHiding bool have to stay in step, because Update, UpdateDamageImmunity and Damaged read the animator bool while other code may read the public field. A small SetHidden helper writes both, and does nothing when both already match the requested value. That keeps the animator from being written every frame for no reason. StartHiding and EndHiding go away, along with the hidingCD and notHidingCD fields and their construction in Start. Start now initialises lastCloseTime and exposedUntil to float.NegativeInfinity. With that value the linger test (now minus lastCloseTime at least hideLinger) is true from the first frame, and the exposure test (now below exposedUntil) is false, so a freshly spawned scrub far from the player starts up, as before.

The velocity stop keeps its purpose but now keys off dekuIsHiding. Previously the agent was zeroed only on frames where the player was within the radius. Now it is also zeroed during the linger, while the scrub is still down. A scrub in its hole should not slide across the floor. Update already skips DekuPatrolAtk while isHiding is set, so only leftover agent velocity is affected.

Dying needs a decision. Before, a dying scrub with the player nearby kept hiding, because DekuHideCntl ran regardless of the dying flag. That could fight the isDying transition. Die will now clear any pending exposure and bring the scrub up through SetHidden. DekuHideCntl will also keep a dying scrub up on later frames, and Bombed ignores a dying scrub. All of this is visible to callers: a bomb that lands during the death animation no longer changes anything.

Here are the behaviours for concrete inputs.

Player at 4.9 units. Under the present lines isHiding becomes true that frame, and a StartHiding coroutine is started, as on every frame spent that close. Under the new lines isHiding also becomes true that frame and lastCloseTime is set, with nothing started.

The player steps out to 5.1 at realtime 10. Under the present lines isHiding goes false on that frame and an EndHiding coroutine begins, the first of a new pile. Under the new lines the scrub stays down until realtime 12, measured from the last frame the player was within 5, and then comes up once. Stepping back in at 11 keeps it down with no flicker.

A bomb goes off at realtime 20 with the player standing 3 units away. Today isHiding is false for at most a frame before StartHiding rewrites it. Under the new lines exposedUntil is 23. isHiding stays false until then, so noSlingshotdmg is false and Damaged accepts hits. From the first frame at or after 23, if the player is still within 5, the scrub ducks again.

The edge cases follow from the same checks. If the player leaves the radius during the bomb exposure, lastCloseTime keeps updating until they leave. When the exposure ends the scrub therefore stays up if the linger has already passed. It re-hides only if the player is back inside. A second bomb during an exposure extends it to three seconds from the second blast, which seems right. Bombed keeps its int parameter unused, as it is today, so the explosion's call compiles and reaches the same method. The public fields and methods the tests touch, such as points, shootPosition, projectile, spawn, Damaged and RunAway, are untouched. Damaged's rule of ignoring hits while hiding is unchanged; only the moments when hiding is true differ.

The header comment and the DekuHideCntl comment describe the old coroutine behaviour, so both have to be rewritten. The UpdateDamageImmunity comment, which says slingshot damage is blocked only while hiding, remains accurate. New doc comments on the timing fields, on SetHidden and on Bombed state the durations and the bomb window.

A test should pin down four things. Moving the player within 5 sets isHiding at once. Moving the player out leaves isHiding true for two realtime seconds and false afterwards. Calling Bombed with the player at 3 units keeps isHiding false, and Damaged effective, for three seconds before the scrub ducks again. A long stretch with the player far away leaves isHiding false throughout. Tests that rely on frame timing will need to advance unscaled time rather than scaled time.

@@ -3,7 +3,10 @@
  * runs a short random distance and hides when the player gets close. Each frame, Update measures
  * the distance to the player and runs the patrol and attack logic unless the enemy is hiding or
  * fleeing. It then updates the hiding state and which weapons can hurt it, and holds it still
- * during animator states tagged "1". The flags hasAttacked, waitingCD, RunAway and waiting tie the
+ * during animator states tagged "1". Hiding is decided once per frame without coroutines: the
+ * enemy ducks as soon as the player is within hideRadius, comes back up only after the player has
+ * stayed outside it for hideLinger seconds, and is kept up for bombExposure seconds after a bomb
+ * blast. The flags hasAttacked, waitingCD, RunAway and waiting tie the
  * coroutines together: an attack or the end of a flinch sets off an escape, and only
  * AttackCooldown clears RunAway and sends the agent back to its patrol.
  */
@@ -47,14 +50,31 @@
   public AudioClip dekuHitSound;
   public AudioClip dekuHurt;
 
+  /// <summary>
+  /// Kept in step with the animator's isHiding bool by SetHidden.
+  /// </summary>
   public bool dekuIsHiding = false;
   private float hideRadius = 5f;
   private float TargetDistance = 0f;
 
   public AudioClip dekuHidingAudio;
   public AudioClip dekuNotHidingAudio;
-  private WaitForSecondsRealtime hidingCD;
-  private WaitForSecondsRealtime notHidingCD;
+  /// <summary>
+  /// Seconds the player must stay beyond hideRadius before the enemy comes back up, so that a
+  /// player standing on the edge of the radius does not toggle isHiding every frame.
+  /// </summary>
+  private float hideLinger = 2f;
+  /// <summary>
+  /// Seconds a bomb keeps the enemy out of its hole, whatever the player's distance.
+  /// </summary>
+  private float bombExposure = 3f;
+  /// <summary>
+  /// Realtime marks (Time.unscaledTime), matching the realtime waits used elsewhere. lastCloseTime
+  /// is the last moment the player stood within hideRadius; exposedUntil is when a bomb's exposure
+  /// runs out.
+  /// </summary>
+  private float lastCloseTime = float.NegativeInfinity;
+  private float exposedUntil = float.NegativeInfinity;
 
   public SpawnOnDead spawn;
 
@@ -72,9 +92,9 @@
     wait = new WaitForSecondsRealtime(4.0f);
     StartCoroutine(GotoNextPoint());
     attackCD = new WaitForSecondsRealtime(3.0f);
-    hidingCD = new WaitForSecondsRealtime(2.0f);
-    notHidingCD = new WaitForSecondsRealtime(3.0f);
     dekuIsHiding = false;
+    lastCloseTime = float.NegativeInfinity;
+    exposedUntil = float.NegativeInfinity;
     dekuAudio = GetComponent<AudioSource>();
     base.Start();
     GotoNextPoint();
@@ -165,18 +185,41 @@
   }
 
   void DekuHideCntl() {
-    // A new StartHiding or EndHiding coroutine starts every frame; each loops while its flag
-    // holds, setting isHiding again every 2 or 3 seconds.
+    // One decision per frame, with no coroutines: the enemy ducks as soon as the player is within
+    // hideRadius and comes back up only after the player has stayed outside it for hideLinger
+    // seconds. A bomb overrides both until exposedUntil, and a dying enemy stays up.
+    float now = Time.unscaledTime;
     if (TargetDistance <= hideRadius) {
-      dekuIsHiding = true;
-      StartCoroutine(StartHiding());
-      if (dekuIsHiding == true) {
-        agent.velocity = Vector3.zero;
-      }
-    } else {
-      dekuIsHiding = false;
-      StartCoroutine(EndHiding());
-    }
+      lastCloseTime = now;
+    }
+
+    if (dying || now < exposedUntil) {
+      SetHidden(false);
+      return;
+    }
+
+    if (TargetDistance <= hideRadius) {
+      SetHidden(true);
+    } else if (now - lastCloseTime >= hideLinger) {
+      SetHidden(false);
+    }
+
+    // A hidden enemy stays put, also while it lingers after the player has stepped away.
+    if (dekuIsHiding) {
+      agent.velocity = Vector3.zero;
+    }
+  }
+
+  /// <summary>
+  /// Writes dekuIsHiding and the animator's isHiding together, and only when one of them differs
+  /// from the wanted state.
+  /// </summary>
+  void SetHidden(bool hidden) {
+    if (dekuIsHiding == hidden && anim.GetBool("isHiding") == hidden) {
+      return;
+    }
+    dekuIsHiding = hidden;
+    anim.SetBool("isHiding", hidden);
   }
 
   /// <summary>
@@ -289,8 +332,17 @@
     if (!waitingCD) StartCoroutine(AttackCooldown());
   }
 
+  /// <summary>
+  /// A bomb blast knocks the enemy out of its hole and keeps it up for bombExposure seconds, even
+  /// with the player standing close, so that slingshot shots and other hits can land in that
+  /// window. A dying enemy ignores it.
+  /// </summary>
   public void Bombed(int i) {
-    anim.SetBool("isHiding", false);
+    if (dying) {
+      return;
+    }
+    exposedUntil = Time.unscaledTime + bombExposure;
+    SetHidden(false);
   }
 
   public override void Die() {
@@ -300,6 +352,9 @@
       allChildren[c].enabled = false;
     }
     anim.SetBool("isMoving", false);
+    // A hidden enemy comes up for its death animation and no bomb exposure is left pending.
+    exposedUntil = float.NegativeInfinity;
+    SetHidden(false);
     anim.SetBool("isDying", true);
     agent.velocity = Vector3.zero;
     dying = true;
@@ -320,22 +375,6 @@
     yield return new WaitForSeconds(waitTime);
     spawn.Spawn();
     Destroy(gameObject);
-  }
-
-  IEnumerator StartHiding() {
-    while (dekuIsHiding) {
-      anim.SetBool("isHiding", true);
-
-      yield return hidingCD;
-    }
-  }
-
-  IEnumerator EndHiding() {
-    while (!dekuIsHiding) {
-      anim.SetBool("isHiding", false);
-
-      yield return notHidingCD;
-    }
   }
 
   public void HidingAudio() { dekuAudio.PlayOneShot(dekuHidingAudio); }
